A sign list item keeps a copy of its sign from construction, but that is its only record of the starting state. Player access has no such record, so an item whose only edit is player access looks untouched when the copies are compared. There is also no way to drop edits, or to treat saved values as the new starting point, without rebuilding the item.

The item should report whether its sign or player access has unsaved edits, restore both on request, and accept current values as the baseline. It should follow the framework's standard revertible change-tracking contract and notify bindings. Existing callers must keep working unchanged.

The item wraps a sign and its player, and writes edits straight into both. The only memory of the starting state is OriginalWebSign, a separate instance that the owner compares with WebSign. That comparison is about the sign alone. The constructor reads Player.PlayerAccess into _playerAccess and keeps no second copy, so once the PlayerAccess setter has run, the starting value is gone from the item.

Take a sign with alias "Lobby" on a player whose access is false. If the user switches access to true, Player.PlayerAccess becomes true, while OriginalWebSign and WebSign still hold the same sign values. A comparison of the two signs, assuming it works by value, says nothing was edited. With the new members, the item has false as its remembered access and true as its current access, so IsChanged is true. RejectChanges then puts false back on both the item and the player, and IsChanged returns to false.

An alias edit shows the other half. Changing "Lobby" to "Entrance" writes "Entrance" into the wrapped sign and raises Alias. The snapshot still says "Lobby", but nothing on the item uses it to undo the edit. After the change, rejecting copies the snapshot back into the same WebSign instance, so Alias is "Lobby" again and anyone holding that instance sees the restored value. Accepting instead copies "Entrance" into the snapshot, and a later reject goes back to "Entrance".

I choose IRevertibleChangeTracking because it already names exactly these three operations, and unlike IEditableObject it should not make a data grid start its own edit transactions on the rows. A home-made set of methods would work too, but would give the owner one more vocabulary to learn. The interface also lets a generic screen treat the item without knowing its type.

For the sign I reuse OriginalWebSign.Equals(WebSign), because the view model already relies on that same comparison, and two definitions of "edited" would sooner or later disagree. I compute IsChanged on each read instead of setting a flag in the setters. A flag would stay true after someone typed a new alias and then typed the old one back, and it would miss edits made directly on WebSign, which the view model takes from the item when parameters are edited. The limit is notification: a direct edit on the sign raises nothing from the item, so a binding to IsChanged refreshes only at the next edit, accept or reject made through it.

Those direct edits also decide how rejecting works. The cached _alias and _analyticsId may no longer match the sign, so I reload both fields from WebSign after the restore and raise their properties, instead of assigning through the setters. That makes the result independent of what the caches held. Player access does go through its own setter, because that is what writes the value to Player and tells bindings.

Several items can share one Channel, and the comment in the PlayerAccess setter already says that siblings update their own field only when their setter runs. Rejecting on one item follows the same rule: the player gets the old value, and the owner has to carry it to the siblings, as it does today when it copies PlayerAccess across items of one player. An item built after a sibling has already changed the access takes the changed value as its baseline, since it can only record what the player says at that moment.

IsChanged is about edits, not about whether a sign is new. A freshly added item starts equal to its own snapshot and reports false, so the owner still needs its separate check that the company already holds the sign. OriginalWebSign stays a readonly field with the same type, and it keeps its construction values unless someone accepts. The one thing existing subscribers may notice is an extra IsChanged notification after each edit; whether any handler reacts to every property name still has to be checked. How deep Assign copies nested values also needs checking, because the snapshot is only as independent as that copy.

Tests should pin down a new item reporting no changes, then each of the three properties making it report one, including access alone. They should check that typing the old alias back clears the state, that rejecting restores the sign, the player and the item's properties, and that accepting moves the baseline. One more case should alter WebSign.AnalyticsId directly, reject, and confirm that AnalyticsID on the item matches the snapshot.

@@ -2,16 +2,19 @@
  * Wraps one WebSign and its player for editing in the sign list. Alias and AnalyticsID write
  * through to the wrapped WebSign, PlayerAccess writes through to the player, and OriginalWebSign
  * holds a separate instance taken at construction so the owner can tell whether the sign was
- * edited since loading.
+ * edited since loading, or since its changes were last accepted. The player access is remembered
+ * in the same way, so the item can report unsaved edits to either one and take them back.
  */
+using System.ComponentModel;
 using ContentManager.DataModel;
 using GalaSoft.MvvmLight;
 
 namespace ContentManager.UI.WebSigns
 {
-    public class WebSignListItem : ViewModelBase
+    public class WebSignListItem : ViewModelBase, IRevertibleChangeTracking
     {
         public readonly WebSign OriginalWebSign;
+        private bool _originalPlayerAccess;
 
         public readonly Channel Player;
         private string _alias;
@@ -30,6 +33,7 @@
             _alias = WebSign.Alias;
             _analyticsId = WebSign.AnalyticsId;
             _playerAccess = Player.PlayerAccess;
+            _originalPlayerAccess = _playerAccess;
             IsCloudDatabase = isCloudDatabase;
         }
 
@@ -50,6 +54,7 @@
                 _alias = value;
                 WebSign.Alias = value;
                 RaisePropertyChanged(() => Alias);
+                RaisePropertyChanged(() => IsChanged);
             }
         }
 
@@ -64,6 +69,7 @@
                 _analyticsId = value;
                 WebSign.AnalyticsId = value;
                 RaisePropertyChanged(() => AnalyticsID);
+                RaisePropertyChanged(() => IsChanged);
             }
         }
 
@@ -80,9 +86,47 @@
                 // _playerAccess changes only when their setter runs.
                 Player.PlayerAccess = value;
                 RaisePropertyChanged(() => PlayerAccess);
+                RaisePropertyChanged(() => IsChanged);
             }
         }
 
         public bool IsCloudDatabase { get; private set; }
+
+        // Compared on every read, so edits made directly on WebSign count as well, and typing an
+        // old value back clears the state. A new sign that was never edited reports false.
+        public bool IsChanged
+        {
+            get
+            {
+                return !OriginalWebSign.Equals(WebSign)
+                       || _playerAccess != _originalPlayerAccess;
+            }
+        }
+
+        // Makes the current values the new baseline, for use once they have been saved.
+        public void AcceptChanges()
+        {
+            OriginalWebSign.Assign(WebSign);
+            _originalPlayerAccess = _playerAccess;
+            RaisePropertyChanged(() => IsChanged);
+        }
+
+        // Puts the baseline values back into the wrapped WebSign and the player.
+        public void RejectChanges()
+        {
+            WebSign.Assign(OriginalWebSign);
+
+            // WebSign may have been edited without the setters, so the cached values are
+            // reloaded from it instead of being trusted.
+            _alias = WebSign.Alias;
+            _analyticsId = WebSign.AnalyticsId;
+            RaisePropertyChanged(() => Alias);
+            RaisePropertyChanged(() => AnalyticsID);
+
+            // Goes through the setter to reach Player. Other items sharing the Channel still
+            // have to be updated by the owner.
+            PlayerAccess = _originalPlayerAccess;
+            RaisePropertyChanged(() => IsChanged);
+        }
     }
 }
